The services list can be searched, but a row gives no sign of how its name relates to what was typed: every name is drawn in the same regular weight. In a list of similar names the user has to reread each one before choosing. Show in bold every part of a service name that matches the search text, ignoring letter case and spaces around the typed text. The emphasis should follow the text as it is typed or cleared, and stay right while rows are scrolled and reused. With an empty search, names should look as they do today.

The row cell today knows nothing about the search. BindControls creates each ServiceChoiceItemCell with only the activity as its context, and Bind connects the name view to viewModel.Name, connects the image to viewModel.Selectable and applies the regular Roboto typeface. Whatever stands in the search field, the name is one uniform run of text.

That is the gap. The activity binds ViewModel.Search to SearchField and ViewModel.Services to the list, so the two halves of the screen sit next to each other in the same method, yet nothing visible links them. Take a service called "Hair cut and hair wash" and the search text "hair". Under the present lines the name appears in regular weight from end to end, just as it does with an empty search.

I want the matching characters in bold. For that example, the ranges 0 to 4 and 13 to 17 get a bold span, and the rest keeps the typeface that SetupTypefaces applies. A name such as "Manicure" with the same search text has no match and stays plain.

The first question is where the cell gets the search text. Reading it from the view model would be tidy, but I would have to rely on how the Search frame exposes its value, which still has to be checked. The search field is a plain Android text control whose Text property and change event are well known, and the activity already holds it as SearchField. So I hand the field to the cell. It also covers the case where the text is set by the binding and not by the user, because the field raises the same event either way.

The constructor that takes only a context is public, so I keep it and let it pass a null field to a second constructor. A cell built that way has no search to follow and never highlights anything.

The next question is when to apply the emphasis. Calling it once at the end of Bind is necessary but probably not sufficient: I do not want to assume that BindFrame writes the name immediately, or that the name never changes while the row is bound. Any later write of a plain string would wipe the spans. So the cell also listens to AfterTextChanged on its own name view and applies the emphasis again whenever the name is written.

That listener brings a recursion hazard, because putting the emphasised text into the view is itself a text change. A small flag, _isHighlighting, is set around the assignment and makes the nested call return at once. It is released in a finally block, so a failed assignment cannot leave the row permanently deaf to later changes.

The third trigger is the search field. A row that stays on screen while the user types may not be bound again, so relying on Bind alone could leave stale emphasis behind. Each cell therefore follows the field directly. If the text goes from "hair" to "hair c", the first row moves from two bold ranges to the single range 0 to 6, whether or not the list rebinds it.

Subscribing from every cell needs care about lifetime. The factory produces a new cell each time it is called, and I would rather not depend on how often the adapter does that. If cells subscribed for good, the search field would keep every one of them alive and refresh them all on each keystroke. So a cell subscribes when its content view is attached to the window and unsubscribes when it is detached. On attaching it also refreshes once, which covers text typed while the row was away.

Hooking this up in CreateContentView has another advantage. I do not know whether the base cell calls that method from its own constructor, and if it does, the search field is not assigned yet at that moment. The handlers look at _searchField only when they fire, so they work in either order. The null check in HighlightMatches covers the early case as well as the cell without a field.

For the comparison I use OrdinalIgnoreCase. A culture-aware search can find a match whose length differs from that of the query, and then a range computed from query.Length would be wrong or could even run past the end of the name. The ordinal comparison matches character for character, so start plus query.Length is always a valid end. The query is trimmed first, so "hair " still marks "hair" at the end of a name, and an empty or blank query returns early, which also avoids a search for an empty string that would never advance. After each match the search continues behind it, so matches never overlap: "aa" in "aaa" marks only the first two characters.

I treat the query as one phrase and do not split it into words. How the view model filters is not something these lines settle; if it matches on separate words, or on something other than the name, a row can legitimately appear with no bold part. That is harmless, whereas bolding scattered words could suggest a match that the filter did not make. It is worth checking against the filter once.

Rows without a match should cost nothing and look untouched. The helper returns null when nothing matches, and the cell then leaves the view alone unless it had put emphasis there earlier, in which case it writes the plain name back. With an empty search a fresh row never has its text replaced. Layout follows from the view itself: bold glyphs can be slightly wider, so a name that only just fits may wrap or be cut a little earlier.

Tests need an Android runtime because of the span classes. For the helper they should pin down both ranges for "Hair cut and hair wash" with "hair", the same result for " HAIR ", the non-overlapping case, and null for an empty, blank or unmatched query. For the cell they should check that changing the field updates an attached row, that clearing it restores a name without spans, that binding a reused cell to another item recomputes the ranges, that a detached cell no longer reacts until it is attached again, and that a cell created with only a context still shows its plain name.

@@ -6,13 +6,16 @@
  * IServicesChoicePageView the view model opens follow-up pages, each of which starts a new
  * activity with the given view model. It can also show and hide a blocking progress message, and
  * close the flow by unwinding the activity stack. ServiceChoiceItemCell inflates one row and binds
- * the service name and the selection image.
+ * the service name and the selection image. It also shows in bold the parts of the name that match
+ * the text in the search field, using ServiceNameHighlighter to find them.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -84,7 +87,8 @@
             {
                 // Every row, whatever cell type is requested, gets a new ServiceChoiceItemCell on
                 // this activity.
-                adapter.CreateCellViewFunc = type => new ServiceChoiceItemCell(this);
+                // The row follows the search field to mark the matching parts of its name.
+                adapter.CreateCellViewFunc = type => new ServiceChoiceItemCell(this, SearchField);
             }));
             this.BindFrameToChildView(Resource.Id.confirmButton, ViewModel.Confirm);
             // The search frame is bound twice: to the edit text itself, and to its container on
@@ -173,6 +177,51 @@
         public void ShowSelectAppoinmentDateTimePage(SelectAppointmentDateTimePageVM viewModel)
         {
             ShowActivity(typeof(SelectAppointmentDateTimeActivity), viewModel);
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Finds the parts of a service name that match the search text and marks them in bold.
+    /// </summary>
+    internal static class ServiceNameHighlighter
+    {
+        #region Methods
+
+        /// <summary>
+        /// Returns the name with every occurrence of the query in bold, or null when there is
+        /// nothing to mark. Letter case and spaces around the query are ignored.
+        /// </summary>
+        public static SpannableString Highlight(string name, string query)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(query))
+            {
+                return null;
+            }
+
+            query = query.Trim();
+
+            SpannableString result = null;
+            // An ordinal match is always as long as the query, so the end of each range is exact.
+            int start = name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                int end = start + query.Length;
+
+                if (result == null)
+                {
+                    result = new SpannableString(name);
+                }
+
+                // A span object can mark only one range, so each occurrence gets its own.
+                result.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+
+                start = name.IndexOf(query, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result;
         }
 
         #endregion Methods
@@ -186,7 +235,22 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Null when the cell is created without a search field; its name is then never marked.
+        /// </summary>
+        readonly EditText _searchField;
+
         TextView _name;
+
+        /// <summary>
+        /// True while the cell itself writes the name, so that this write is not handled again.
+        /// </summary>
+        bool _isHighlighting;
+
+        /// <summary>
+        /// True when the last text written by the cell had marked parts.
+        /// </summary>
+        bool _isHighlighted;
 
         #endregion Fields
 
@@ -203,8 +267,14 @@
         #region Constructor
 
         public ServiceChoiceItemCell(Android.Content.Context context)
+            : this(context, null)
+        {
+        }
+
+        public ServiceChoiceItemCell(Android.Content.Context context, EditText searchField)
             : base(context)
         {
+            _searchField = searchField;
         }
 
         #endregion Constructor
@@ -219,11 +289,72 @@
             SelectedImage.BindFrame(viewModel.Selectable);
             // The typeface is applied again each time the cell is bound to an item.
             SetupTypefaces();
+            // A reused cell may still carry the marks of its previous item.
+            HighlightMatches();
         }
 
         void SetupTypefaces()
         {
             _name.ApplyTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
+        }
+
+        void HighlightMatches()
+        {
+            if (_searchField == null || _isHighlighting)
+            {
+                return;
+            }
+
+            var name = _name.Text;
+            var highlighted = ServiceNameHighlighter.Highlight(name, _searchField.Text);
+
+            // Nothing to mark and no earlier marks to remove, so the view is left alone.
+            if (highlighted == null && !_isHighlighted)
+            {
+                return;
+            }
+
+            _isHighlighting = true;
+            try
+            {
+                if (highlighted != null)
+                {
+                    _name.TextFormatted = highlighted;
+                }
+                else
+                {
+                    _name.Text = name;
+                }
+
+                _isHighlighted = highlighted != null;
+            }
+            finally
+            {
+                _isHighlighting = false;
+            }
+        }
+
+        void StartFollowingSearch()
+        {
+            if (_searchField != null)
+            {
+                _searchField.AfterTextChanged += OnSearchTextChanged;
+                // The search text may have changed while the row was detached.
+                HighlightMatches();
+            }
+        }
+
+        void StopFollowingSearch()
+        {
+            if (_searchField != null)
+            {
+                _searchField.AfterTextChanged -= OnSearchTextChanged;
+            }
+        }
+
+        void OnSearchTextChanged(object sender, AfterTextChangedEventArgs args)
+        {
+            HighlightMatches();
         }
 
         public override View CreateContentView()
@@ -233,6 +364,13 @@
 
             _name = view.FindViewById<TextView>(Resource.Id.nameTextView);
             SelectedImage = view.FindViewById<ImageView>(Resource.Id.isSelectedImageView);
+
+            // A name written by the binding arrives without marks, so they are applied again.
+            _name.AfterTextChanged += (sender, args) => HighlightMatches();
+            // The search field is followed only while the row is in the window, so it does not
+            // keep discarded rows alive.
+            view.ViewAttachedToWindow += (sender, args) => StartFollowingSearch();
+            view.ViewDetachedFromWindow += (sender, args) => StopFollowingSearch();
 
             return view;
         }
